The tiki cups and achievements tests read their screen output too loosely. The cups test counts cup results in everything after the cups scene opens, not just on the cups screen. It only checks that a game over turns up somewhere later, not that the cups close straight to game over with no cup touched afterwards. The achievements test collects listed names from the rest of the run and accepts a return to game over anywhere later. Each check should be tied to the screen it is about, and should pin down which screen comes next.

The file has one helper for cutting up the run output. `after` finds the first occurrence of a line and returns everything that follows it, to the end of the run. The cups test and the achievements test both treat that rest of the output as if it were one screen. In the cups test, `cups` is everything after "[screen] scene TikiCupsGameUIScene". The win count, the check that no `False` appears, and the search for "[screen] scene GameOverUIScene" all run over that whole tail.

That tail takes in more than the cups screen. The script taps `noBtn` and `cup2` twenty-five times, far more than the round's tokens, so most of those taps come after the cups should have closed. A `True` printed after game over would still count as a win, and the test would still pass. The job's own rule, "with none left, game over", is only half checked. The present lines accept any scene between the cups and game over, and any `True` printed after game over.

The achievements test has the same looseness. `listed` is every `nameTxt` shown after "[screen] scene AchievementsUIScene", not only those shown on that screen. The last assertion only asks that game over appears somewhere after the list, not that `backBtn` leads straight back to it. The exact count, 36 plus one if Night Owl is listed, quietly depends on nothing else showing a `nameTxt` later in the run.

I want two small helpers next to `after`. One returns a single screen's output: the text after that scene's line, up to the next "[screen] scene " line, or to the end if there is none. The other returns the name of the scene opened right after a given one, and fails with a message when no scene follows. I considered writing more regexes inline in each test. The scene-line pattern already appears in the game over test, though, and named helpers keep the assertions readable and the same in both tests. I leave the game over test alone. Its screen list is already an exact sequence, and its numbers come from the single `show` taken before any other screen opens.

With these helpers the cups test counts `True` lines only in the cups screen's own output, and still requires at least one. It still rejects any `False` there. It asserts that the next scene after the cups is "GameOverUIScene". It also asserts that no `True` or `False` line appears after that game over. That last search starts from the cups scene line and then finds the game over line after it, so an unrelated earlier game over cannot move it. None of this loosens a check. The old `False` search covered the cups screen plus everything after it. Now the cups screen is checked directly, nothing lies between it and game over, and the rest of the run is checked for both results.

Here is an example. Say the round collects two tokens and a third `True` were printed after game over by some fault. Today `wins` would be 3. The test would then compare 3 with the saved UFO count divided by 50, and might pass or fail for the wrong reason. With the scoped reading, `wins` is 2, and the stray `True` fails the new check after game over. If the cups led to some other scene before game over, today's `after(cups, ...)` passes, but the next-scene check now fails and names the scene.

In the achievements test, `listed` comes from the achievements screen alone. So "Classic" and "Shiny" must be shown there, secret names like "Ascetic" must be absent there, and the count of 36 or 37 covers that screen only. The final assertion becomes an equality: the scene after the list is "GameOverUIScene". Since the script taps `backBtn` and nothing else, that is exactly what that tap should lead to.

One edge case is the prefix matching in `IndexOf`. Searching for "[screen] scene GameOverUIScene" cannot match "[screen] scene GameUIScene", and the end-of-screen search looks for the generic scene prefix, so dialogs such as "[screen] dialog AchievementEarnedDialog shown" do not cut a screen short. That is right, because dialogs open over a scene. The scene pattern `\w+` also picks up the bare "Scene" name used in the game over test's list. The jewels, stats and token assertions stay as they are.

@@ -41,6 +41,22 @@
 			int at = output.IndexOf(line);
 			Assert.True(at >= 0, "missing: " + line);
 			return output.Substring(at + line.Length);
+		}
+
+		/// <summary>The output of one screen: what follows its scene line, up to the next scene line.</summary>
+		static string screen(string output, string scene)
+		{
+			string rest = after(output, "[screen] scene " + scene);
+			int next = rest.IndexOf("[screen] scene ");
+			return next < 0 ? rest : rest.Substring(0, next);
+		}
+
+		/// <summary>The scene opened right after the given one.</summary>
+		static string nextScene(string output, string scene)
+		{
+			Match next = Regex.Match(after(output, "[screen] scene " + scene), "\\[screen\\] scene (\\w+)");
+			Assert.True(next.Success, "no scene after " + scene);
+			return next.Groups[1].Value;
 		}
 
 		// ---- jobs, run from the program ----
@@ -90,11 +106,14 @@
 					"<Rewards>.*?</Rewards>", "<Rewards><RewardGroup odds=\"1\" isMajor=\"false\"><Reward type=\"Powerup_UFO\" quantity=\"50\"/></RewardGroup></Rewards>",
 					RegexOptions.Singleline));
 
-			string cups = after(output, "[screen] scene TikiCupsGameUIScene");
+			// only the cups screen's own results count; it closes straight to game over and no cup is touched after
+			string cups = screen(output, "TikiCupsGameUIScene");
 			int wins = Regex.Matches(cups, "^True$", RegexOptions.Multiline).Count;
 			Assert.True(wins >= 1);
 			Assert.DoesNotMatch("(?m)^False$", cups);
-			after(cups, "[screen] scene GameOverUIScene");
+			Assert.Equal("GameOverUIScene", nextScene(output, "TikiCupsGameUIScene"));
+			Assert.DoesNotMatch("(?m)^(True|False)$",
+				after(after(output, "[screen] scene TikiCupsGameUIScene"), "[screen] scene GameOverUIScene"));
 			// mystery pickups in the round may add a UFO or two
 			UserVO saved = SavedUser.Load();
 			Assert.Equal(wins, saved.Inventory.PowerupInventory[PowerupType.UFO] / 50);
@@ -120,14 +139,14 @@
 			var completed = SavedUser.Load().CompletedAchievements;
 			Assert.Contains(TikiTerror.Achievement.AchievementID.PlayGameInFirstOutfit, completed);
 			Assert.Contains(TikiTerror.Achievement.AchievementID.TotalJewelCount_1, completed);
-			string[] listed = GameRun.Shown(after(output, "[screen] scene AchievementsUIScene"), "nameTxt");
+			string[] listed = GameRun.Shown(screen(output, "AchievementsUIScene"), "nameTxt");
 			Assert.Contains("Classic", listed);
 			Assert.Contains("Shiny", listed);
 			Assert.DoesNotContain("Ascetic", listed);
 			Assert.DoesNotContain("New Year Run", listed);
 			Assert.Equal(output.Contains("Achievement Complete: Night Owl"), listed.Contains("Night Owl"));
 			Assert.Equal(36 + (listed.Contains("Night Owl") ? 1 : 0), listed.Length);
-			Assert.Contains("[screen] scene GameOverUIScene", after(output, "[screen] scene AchievementsUIScene"));
+			Assert.Equal("GameOverUIScene", nextScene(output, "AchievementsUIScene"));
 		}
 
 		// ---- rules the jobs rest on ----
